The example program is meant to show how a caller uses the delineation library, but its output code reads like early C#. The progress handler is written as a C# 2 anonymous method. The outline and flow path lines are built piecewise: a Console.Write for the label, one per point, then a bare Console.WriteLine. The " ({0}, {1})" point format is also written out twice. Make each printed line come from a single call, with the point formatting kept in one place. The console output must stay exactly as it is today.

The example wires up progress reporting with `delegate(DelineationEventInfo info) { ... }`. That is the anonymous-method syntax from before lambdas existed. The body is one statement with no return value, so a lambda `info => Console.WriteLine(...)` says the same thing with less noise. The compiler infers the parameter type from the type of `PreProcessEvent`, so the explicit `DelineationEventInfo` is not needed. I keep the string concatenation in the handler as it is, so that the progress lines stay byte for byte the same.

The bigger awkwardness is how the outline and the flow path are printed. Each is printed as a run of calls: `Console.Write` for the label, a `foreach` with one `Console.Write(" ({0}, {1})", point.X, point.Y)` per point, and then a `Console.WriteLine()` to end the line. The same point format string appears in both loops. Because the outline loop sits inside the ring loop, which sits inside the polygon loop, it ends up as two levels of braces just to produce one line per ring. A reader who wants to see what a line looks like has to put it together from three statements.

I want one static helper that turns a sequence of points into the " (x, y) (x, y) ..." tail. Each line then becomes one `Console.WriteLine` with the label and the helper's result. The helper fills a `StringBuilder` with `AppendFormat(" ({0}, {1})", point.X, point.Y)`. That is the same format string and the same arguments the loops pass to `Console.Write` today, and both paths probably format with the current culture. So coordinates such as 5 or 25 print exactly as before. The change needs `System.Text` for the builder.

One alternative is `string.Join` over a LINQ `Select`. That would need `System.Linq`. It would also need `ring.Points` and the flow-path result to be generic sequences of `Point`, and I do not want to assume that. The two `foreach` loops already declare the loop variable as `Point` explicitly, which casts each item. The helper therefore takes a non-generic `System.Collections.IEnumerable` and keeps that same explicit cast in its own `foreach`. It accepts whatever collection type the library returns for rings and paths, whether an array, a list or something else enumerable. That costs one more `using System.Collections`.

With the helper in place, the ring loop no longer needs braces. It becomes a single `Console.WriteLine("Outline:{0}", FormatPoints(ring.Points))` under the inner `foreach`. I keep the outer braces so the nesting stays readable. The flow path becomes `Console.WriteLine("Flow path from (7, 4):{0}", FormatPoints(...))`. The comment explaining that the points are cell centres leading downhill to the minimum stays above that line, because it still describes exactly what is printed.

Here is an example. Suppose a ring holds the points (0, 0), (10, 0) and (10, 10). The present code writes "Outline:", then " (0, 0)", " (10, 0)", " (10, 10)", then a newline. The new code formats the value "Outline:" plus the helper's " (0, 0) (10, 0) (10, 10)" and writes it with one `WriteLine`. The resulting line is identical. For an empty ring, the present code prints "Outline:" followed by a newline, and so does the new code, because the helper returns an empty string. The flow path behaves the same way, including an empty path, which prints just "Flow path from (7, 4):".

There is one small difference in timing. Today the "Flow path from (7, 4):" label is written before `GoStepestDescentVertexPointsToLocalMin` runs. If that call threw, a dangling label would already be on the console. With the new shape, the label and the points are written together after the call returns. For successful runs the output is unchanged, and in a failed run the half-written line simply does not appear. That is arguably tidier for an example.

Everything else stays where it is: the grid construction, the catchment line, and the save, load and delete of the temporary file with the final "Reloaded" line. Those already use a single formatted `WriteLine` each, so they match the style the rest of the output moves to. The header comment still holds, since the program still prints a catchment, its outline and a flow path. No library member is renamed or called differently.

To check this, I run the example before and after and compare the console output as a whole. The progress lines, the catchment cell count, every "Outline:" line with its points in ring order, the flow path from (7, 4) and the reloaded lake level and direction should all match character for character. That comparison alone shows that the idiom changed and the output did not.

@@ -5,7 +5,9 @@
  * lake level and a direction from the copy.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using LANNOLOR.MHydro.CatchmentDelineation.Data;
 using LANNOLOR.Solutions.GISManager.Common;
 
@@ -37,7 +39,7 @@
       // the same layout the tests use.
       ElevationRaster elevation = new ElevationRaster(new Point(0, 0), nx, ny, 10, 10, 0, -9999, heights);
       DelineationData data = new DelineationData(elevation);
-      data.PreProcessEvent += delegate(DelineationEventInfo info) { Console.WriteLine("Progress: " + info.ProgressBar_Message); };
+      data.PreProcessEvent += info => Console.WriteLine("Progress: " + info.ProgressBar_Message);
       data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.ALLDERIVED);
 
       int catchmentNo;
@@ -49,20 +51,12 @@
       foreach (WellKnownPolygon polygon in shape.Polygons)
       {
         foreach (LinearRing ring in polygon.LinearRings)
-        {
-          Console.Write("Outline:");
-          foreach (Point point in ring.Points)
-            Console.Write(" ({0}, {1})", point.X, point.Y);
-          Console.WriteLine();
-        }
+          Console.WriteLine("Outline:{0}", FormatPoints(ring.Points));
       }
 
-      Console.Write("Flow path from (7, 4):");
       // The points are cell centres in map units, leading downhill from (7, 4) through any lake to
       // the minimum where the path ends.
-      foreach (Point point in data.LakeRaster.GoStepestDescentVertexPointsToLocalMin(7, 4))
-        Console.Write(" ({0}, {1})", point.X, point.Y);
-      Console.WriteLine();
+      Console.WriteLine("Flow path from (7, 4):{0}", FormatPoints(data.LakeRaster.GoStepestDescentVertexPointsToLocalMin(7, 4)));
 
       string file = Path.Combine(Path.GetTempPath(), "example-delineation.bin");
       data.SavePreprocessedDelineationData(file);
@@ -71,5 +65,17 @@
       Console.WriteLine("Reloaded: lake level at (5, 2) is {0}, direction at (7, 4) is {1}",
         loaded.LakeRaster.GetLakeLevel(5, 2), loaded.DirectionRaster.StepestDescentDirectionStr(7, 4));
     }
+
+    /// <summary>
+    /// Writes each point as " (x, y)", the form the outline and flow path lines share, so that a
+    /// whole line can be printed with one call.
+    /// </summary>
+    private static string FormatPoints(IEnumerable points)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (Point point in points)
+        text.AppendFormat(" ({0}, {1})", point.X, point.Y);
+      return text.ToString();
+    }
   }
 }
